The supplier reader describes its columns in three separate places: a hard-coded count of 28, a long ordinal-to-name switch, and the array of values built for each supplier. Nothing checks that they agree, so adding a column and missing one place silently gives a short or shifted row. The names and the count should come from one definition. A row with a different number of values should be refused with a clear error, and the two orders should be easy to compare. Existing names, ordinals, values and the empty string for unknown ordinals must stay the same.

This class has to give three answers that agree: how many columns there are, what each is called, and what value each holds for a given supplier. Today they come from three unrelated pieces of code. FieldCount is the literal 28, GetName is a switch with one case per ordinal, and AddPoco builds an object array by position. The only things linking them are a summary saying the count must equal the number of cases and the array length, and a header comment saying the same in other words.

All three agree now. There are 28 cases from 0 to 27, the array holds 28 values, and the count says 28. So no wrong result needs correcting. The weakness is what happens at the next column. Someone adds a case and a value but leaves the literal alone, or updates the literal and the switch but forgets the value, and everything still compiles.

The failure would also be quiet at the point where it is made. AddPoco hands whatever array it built straight to rows.Add, without looking at its length. A consumer that asks for FieldCount and then reads by ordinal would probably either skip the last column or run past the end of a row, and both show up far from the cause. If the slip is in the middle of the list, values end up under the wrong names, which is worse than a failure.

The count and the names are really one fact, so I want them held once. An ordered table of names, SupplierColumns, gives both: its length is the field count and its element at an ordinal is the name. The switch does nothing beyond mapping consecutive integers to constant strings, which is exactly what an array does. With the table in place, the literal 28 has no reason to exist and cannot fall behind.

The more thorough design would pair each name with a delegate that reads the value from a supplier, so that even the order is held once. I considered it and prefer not to go that far. It would replace every value expression, including the fifteen conversions to DBNull, and it would run a delegate per cell for each supplier added. The array initialiser in AddPoco is plain and correct as it stands, and leaving its expressions untouched makes it easy to see that the stored values do not move.

That leaves two lists, names and values, and I have to be honest about what can be checked between them. Their lengths can be compared cheaply on every call, so AddPoco should build the array first, compare it with the table, and add it only when they match. A mismatch is a mistake in this class and not in the supplier passed in, so InvalidOperationException with both numbers in the message fits better than an argument exception.

Two entries swapped within equal-length lists would still pass that comparison. For this case I rely on layout. I group the name table in sevens, 0 to 6, 7 to 13, 14 to 20 and 21 to 27, and put the same range markers in the value array. A reader can then compare one short group at a time: the second starts at Number in both lists, the third at NoteSetId and the fourth at ChequeFormatId. It is an aid and not a guarantee, and the header comment should keep saying that the order has to match.

Take GetName(16) as an ordinary input. The present switch reaches case 16 and returns "CreditMargin". In the table, the third group starts at 14 with NoteSetId, then APAccountingSetupId at 15 and CreditMargin at 16, so the result is the same string. GetName(0) gives "Id" and GetName(27) gives "IsSpecificPaymentStatement" both ways.

The out-of-range behaviour needs care, because a bare array index would change it. Today GetName(28) and GetName(-1) both fall to the default branch and return an empty string. Indexing the table directly would throw IndexOutOfRangeException for both. So the lookup has to test the lower bound as well as the upper one and return string.Empty otherwise. I keep a comment on that, worded against the table so that it does not carry a fixed range that goes stale.

Now take the mistake this is meant to catch. Suppose a twenty-ninth value is appended to the array and nothing else is touched. Under the present lines the 29-element row goes into rows while FieldCount still says 28, and the extra value has no name. Under the new lines the first supplier added fails with "Supplier row has 29 values for 28 columns." and no row is stored. Forgetting a value for a newly named column fails the same way with the numbers reversed.

For the array as it stands the comparison is 28 against 28, so it never fires and callers see no new exception. A null or wrongly typed poco still fails before the comparison is reached, since the cast comes first and the property reads come during construction of the array. The cost is one integer comparison per supplier, which is negligible beside allocating and filling the row.

I compare against the table's length and not against FieldCount. FieldCount is an override on a public class that is not sealed, so a derived reader could report a different number, and AddPoco should not begin rejecting its own rows because of that. The table is private, static and read-only. It is shared by all instances and initialised before its first use, so even a base constructor that asked for the count would get the right answer.

The comments have to move with the code. The summary on FieldCount tells maintainers to keep it equal to two other things, which stops being true once it is derived, and the header comment names the switch. Both need to describe the table and the length check instead. The statement that fifteen columns can carry DBNull stays accurate, because none of those expressions change.

A test should pin the full sequence of names from 0 to 27, a FieldCount of 28, and the empty string for -1 and 28. The most useful case would add a supplier with a distinct value in each property and check every stored value against the name at its ordinal, since that catches the swap the length comparison cannot see. It should also cover a supplier with null SortKey and GST to confirm that DBNull still lands at 3 and 18. The mismatch exception cannot be reached from outside while the lists agree, so I would not contort the class to exercise it.

@@ -2,8 +2,9 @@
  * Turns Supplier objects into twenty-eight-column rows for a BaseDataReader. GetName names each
  * ordinal from Id at 0 to IsSpecificPaymentStatement at 27, and AddPoco appends one object array
  * per supplier to the inherited rows collection. Column names and values are matched only by
- * index, so FieldCount, the switch and the array have to stay in step. Fifteen of the columns can
- * carry DBNull when the supplier value is null.
+ * index, so the name table and the AddPoco array have to list the columns in the same order.
+ * FieldCount follows the table, and AddPoco refuses a row of any other length. Fifteen of the
+ * columns can carry DBNull when the supplier value is null.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,80 +16,39 @@
 {
   public class SupplierDataReader : BaseDataReader, IBAFDataReader
   {
+    /// <summary>
+    /// Column names by ordinal, in groups of seven. The AddPoco array follows the same order.
+    /// </summary>
+    private static readonly string[] SupplierColumns =
+    {
+      // 0 to 6
+      "Id", "TimeStamp", "IsActive", "SortKey", "CustomerNumber", "DiscountOnTaxAndShipping",
+      "OpeningDate",
+      // 7 to 13
+      "Number", "PaidToSupplierId", "TaxGroupId", "PaymentModeId", "TaxExceptionId",
+      "APPaymentTermId", "ContactId",
+      // 14 to 20
+      "NoteSetId", "APAccountingSetupId", "CreditMargin", "BankAccountNumberId", "GST", "PST",
+      "PublishType",
+      // 21 to 27
+      "ChequeFormatId", "APPaymentStatementTemplateId", "AccountId", "CurrencyId", "IsBO",
+      "IsSpecificCheque", "IsSpecificPaymentStatement"
+    };
+
     public SupplierDataReader()
       : base()
     {
     }
 
     /// <summary>
-    /// Must equal the number of GetName cases and the length of the AddPoco array.
+    /// Number of names in the column table, which is also the length of every AddPoco row.
     /// </summary>
-    public override int FieldCount => 28;
+    public override int FieldCount => SupplierColumns.Length;
 
     public override string GetName(int i)
     {
-      switch (i)
-      {
-        case 0:
-          return "Id";
-        case 1:
-          return "TimeStamp";
-        case 2:
-          return "IsActive";
-        case 3:
-          return "SortKey";
-        case 4:
-          return "CustomerNumber";
-        case 5:
-          return "DiscountOnTaxAndShipping";
-        case 6:
-          return "OpeningDate";
-        case 7:
-          return "Number";
-        case 8:
-          return "PaidToSupplierId";
-        case 9:
-          return "TaxGroupId";
-        case 10:
-          return "PaymentModeId";
-        case 11:
-          return "TaxExceptionId";
-        case 12:
-          return "APPaymentTermId";
-        case 13:
-          return "ContactId";
-        case 14:
-          return "NoteSetId";
-        case 15:
-          return "APAccountingSetupId";
-        case 16:
-          return "CreditMargin";
-        case 17:
-          return "BankAccountNumberId";
-        case 18:
-          return "GST";
-        case 19:
-          return "PST";
-        case 20:
-          return "PublishType";
-        case 21:
-          return "ChequeFormatId";
-        case 22:
-          return "APPaymentStatementTemplateId";
-        case 23:
-          return "AccountId";
-        case 24:
-          return "CurrencyId";
-        case 25:
-          return "IsBO";
-        case 26:
-          return "IsSpecificCheque";
-        case 27:
-          return "IsSpecificPaymentStatement";
-        default:
-          // Ordinals outside 0 to 27 return an empty string instead of throwing.
-          return string.Empty;
-      }
+      // Ordinals outside the table return an empty string instead of throwing.
+      return i >= 0 && i < SupplierColumns.Length ? SupplierColumns[i] : string.Empty;
     }
 
     public void AddPoco(IPoco poco)
@@ -100,8 +60,9 @@
       // (14), BankAccountNumberId (17), GST (18), PST (19), ChequeFormatId (21),
       // APPaymentStatementTemplateId (22), AccountId (23) and CurrencyId (24). PaymentModeId,
       // ContactId, APAccountingSetupId, Number, CreditMargin and the flags are stored as read.
-      rows.Add(new object[]
+      var values = new object[]
       {
+        // 0 to 6
         supplier.Id,
         supplier.TimeStamp,
         supplier.IsActive,
@@ -109,6 +70,7 @@
         (object)supplier.CustomerNumber ?? DBNull.Value,
         supplier.DiscountOnTaxAndShipping,
         (object)supplier.OpeningDate ?? DBNull.Value,
+        // 7 to 13
         supplier.Number,
         (object)supplier.PaidToSupplierId ?? DBNull.Value,
         (object)supplier.TaxGroupId ?? DBNull.Value,
@@ -116,6 +78,7 @@
         (object)supplier.TaxExceptionId ?? DBNull.Value,
         (object)supplier.APPaymentTermId ?? DBNull.Value,
         supplier.ContactId,
+        // 14 to 20
         (object)supplier.NoteSetId ?? DBNull.Value,
         supplier.APAccountingSetupId,
         supplier.CreditMargin,
@@ -123,6 +86,7 @@
         (object)supplier.GST ?? DBNull.Value,
         (object)supplier.PST ?? DBNull.Value,
         supplier.PublishType,
+        // 21 to 27
         (object)supplier.ChequeFormatId ?? DBNull.Value,
         (object)supplier.APPaymentStatementTemplateId ?? DBNull.Value,
         (object)supplier.AccountId ?? DBNull.Value,
@@ -130,7 +94,15 @@
         supplier.IsBO,
         supplier.IsSpecificCheque,
         supplier.IsSpecificPaymentStatement
-      });
+      };
+
+      if (values.Length != SupplierColumns.Length)
+      {
+        throw new InvalidOperationException(
+          $"Supplier row has {values.Length} values for {SupplierColumns.Length} columns.");
+      }
+
+      rows.Add(values);
     }
   }
 }
